The meta tests are harder to read than what they check. In the goals test, the difficulty, trade value and death count of a finished game are set once and then altered in bits between runs, so the reader must work out what the second and third runs use. In the rewards test, the question whether a race is unlocked is spelled out in full three times, in two forms. Each finished game should state its own inputs, and the unlock question should read the same everywhere. Every existing check must stay, with the same expected values.

The goals test finishes three games in a row, and the state of each one is built up by mutation. Before the first run it sets the difficulty to "Veteran", the trade value to 120.4f and the dead villagers to 1. Before the second it only changes the dead villagers to 0, and before the third it only changes the difficulty to "Settler". Each run then calls GameFinished( true ) on the goals service. To know what the third run feeds in, I have to carry two values forward from earlier statements. That is the wrong burden in a test whose whole point is how inputs map to goal progress.

The rewards test has a smaller form of the same trouble. It asks the conditions service whether a race is unlocked three times: twice through a local holding the Beaver race and once with the Human lookup nested inside the call. The service and settings plumbing takes up more of each line than the race name, which is the only part that varies. The two forms also make the Beaver and Human checks look more different than they are.

I want one private method that takes the difficulty, the trade value and the dead villagers, writes them to the game state and finishes the game with true, as all three runs do now. A second one takes a race name and answers whether it is unlocked. Both stay private to the test class, because the repetition I am removing is here and I have no evidence that anything else needs them. The three inputs are all required parameters: giving the trade value a default would shorten the calls but hide again one of the values I want visible.

I considered a helper that also looks up a goal by its model and checks its amount and completion. I leave that out. The test fetches trade and noDeaths once, before any game ends, and then watches those same objects change. Looking them up again after each run would quietly add the assumption that the active list still holds them. Keeping the two locals preserves exactly what is observed today, and the assertions already read well.

Taking the runs with their values: the first has "Veteran", 120.4f and 1 now, and still expects 120 on the trade goal, that goal completed, and 0 on the no-deaths goal. The second runs today with "Veteran" and 120.4f left over and 0 newly set; the new call passes those three values outright and expects 1, not completed. The third runs today with "Settler", 120.4f and 0, only the first of which is written next to it. The new call names all three, and the amount must still be 1.

For the races, asking about "Beaver" before the rewards are consumed must give false and "Human" must give true, as now; after consumption "Beaver" must give true. The one difference is that the Beaver race is fetched from the settings again for the later check instead of being reused from a local. The settings probably return the same entry for the same name, so the answer should not change. If anything the later check then reflects a fresh lookup.

Two points of order deserve care. The stats for the first run are now written after the goals are fetched from the cycle rather than before. Reading the active goals should not depend on the stats, so I expect no effect. The method also reads the state service on each call, where the test holds one reference throughout. That is equivalent as long as finishing goals leaves the game state in place, which is probably the case since the present test relies on later writes to that reference being picked up.

No new test is needed, since the existing assertions are themselves the check on this rework. All of them stay, with the same expected values and in the same order. The comment about a run without deaths should sit directly above the call it describes, because the separate assignment that precedes it today goes away. The other comments remain true as they stand.

@@ -31,9 +31,8 @@
         {
             TestHost.Start();
             var meta = Serviceable.MetaStateService;
-            var beaver = Serviceable.Settings.GetRace( "Beaver" );
-            Assert.False( Serviceable.MetaConditionsService.IsUnlocked( beaver ) );
-            Assert.True( Serviceable.MetaConditionsService.IsUnlocked( Serviceable.Settings.GetRace( "Human" ) ) );
+            Assert.False( IsRaceUnlocked( "Beaver" ) );
+            Assert.True( IsRaceUnlocked( "Human" ) );
 
             // Consumes every meta reward in the settings, so each perk checked below reflects its
             // reward.
@@ -42,7 +41,7 @@
 
             Assert.True( meta.Perks.tradeRoutesEnabled );
             Assert.Equal( 0.1f, meta.Perks.farmingBonusRate );
-            Assert.True( Serviceable.MetaConditionsService.IsUnlocked( beaver ) );
+            Assert.True( IsRaceUnlocked( "Beaver" ) );
             Assert.Equal( 2, meta.Perks.bonusPreparationPoints );
             Assert.Contains( "FarmingRate", meta.Rewards.activeRewards );
 
@@ -56,32 +55,45 @@
         public void AtAGamesEndEachGoalOfTheNewCycleProgressesByTheRunsStats()
         {
             TestHost.Start();
-            var game = Serviceable.StateService;
-            game.Conditions.difficulty = "Veteran";
-            game.Stats.tradeValueInAmbers = 120.4f;
-            game.Stats.deadVillagers = 1;
             var goals = Serviceable.WorldStateService.Cycle.activeCycleGoals;
             var trade = goals.Single( g => g.model == "TradeGoods" );
             var noDeaths = goals.Single( g => g.model == "NoDeaths" );
 
             // A 120.4 trade value counts as 120 and completes the trade goal; with one dead
             // villager the no-deaths goal gains nothing.
-            Serviceable.GoalsService.GameFinished( true );
+            FinishGame( "Veteran", tradeValueInAmbers: 120.4f, deadVillagers: 1 );
             Assert.Equal( 120, trade.amount );
             Assert.True( trade.completed );
             Assert.Equal( 0, noDeaths.amount );
 
-            game.Stats.deadVillagers = 0;
             // A run without deaths adds 1 to the no-deaths goal, which is still not enough to
             // complete it.
-            Serviceable.GoalsService.GameFinished( true );
+            FinishGame( "Veteran", tradeValueInAmbers: 120.4f, deadVillagers: 0 );
             Assert.Equal( 1, noDeaths.amount );
             Assert.False( noDeaths.completed );
 
             // A goal counts only games at its difficulty or above
-            game.Conditions.difficulty = "Settler";
+            FinishGame( "Settler", tradeValueInAmbers: 120.4f, deadVillagers: 0 );
+            Assert.Equal( 1, noDeaths.amount );
+        }
+
+        // Finishes a game with the given difficulty and stats. Every call names all of them, so no
+        // run depends on values that an earlier run left behind.
+        private static void FinishGame( string difficulty, float tradeValueInAmbers, int deadVillagers )
+        {
+            var game = Serviceable.StateService;
+            game.Conditions.difficulty = difficulty;
+            game.Stats.tradeValueInAmbers = tradeValueInAmbers;
+            game.Stats.deadVillagers = deadVillagers;
+
             Serviceable.GoalsService.GameFinished( true );
-            Assert.Equal( 1, noDeaths.amount );
+        }
+
+        // Tells whether the race of this name in the settings is unlocked in the meta state.
+        private static bool IsRaceUnlocked( string name )
+        {
+            var race = Serviceable.Settings.GetRace( name );
+            return Serviceable.MetaConditionsService.IsUnlocked( race );
         }
     }
 }
